The terminal half of the remoting server spends four lines of braces on each of ten methods that only forward a call to CtlInterface. The two methods that do real work are lost among them: the login check, and the format guard on uploaded logs. I'd like the pure forwarding calls reduced to one line each, so that a reader can see at a glance which terminal requests do anything beyond passing through. Behaviour must not change. Every call must reach the same controller method with the same arguments, out parameters must still come back to the terminal, and the log text must still be passed as an argument to "{0}".

This partial class answers the terminal requests. Ten of its members have the same shape: a signature, an opening brace, one `return CtlInterface.X(...)` (or a bare call for `UploadLogToISCP`), and a closing brace. `UserLogin` is the only method with real logic. It checks the name and password with `ISTUserCfg.CheckUserLogin`, records the user in `GlobalBuffer` only after that check passes, and returns `RSERV_ERR_FAIL` or `RSERV_ERR_OK`. `UploadLogToISCP` also matters, because it passes the terminal's text as the argument to the format "{0}" rather than as the format itself.

The problem is density rather than correctness. Four lines of ceremony per forwarder push the class to about fifty lines of near-identical blocks. The two places that deserve attention look exactly like the nine that don't. A maintainer scanning for "which terminal requests do more than delegate" has to read every body to find out.

I want each pure forwarder to become a single expression-bodied member: `public string GetLSNum(DCOM_DB_TYPE _dbType) => CtlInterface.GetLSNum(_dbType);` and the same for the others. An expression-bodied method compiles to the same method as its block-bodied form. The public signatures, the `IRemotingService` contract and the `MarshalByRefObject` proxy behaviour stay exactly as they are. For remoting this is important: the transparent proxy dispatches on method signatures, and those don't move.

The out parameters need a check. `GetBizFileList` and `SnapshotFileStatusInfo` assign their out dictionaries by handing them straight to the controller with `out`. That works the same way in an expression body: `=> CtlInterface.GetBizFileList(_date, out _fileInfo);` is legal, and the definite-assignment rule is satisfied by the call just as it is now. The existing comment about the controller filling the dictionary and remoting carrying it back is still true. I keep it, moved above the member, so it doesn't disappear with the braces.

`UploadLogToISCP` returns void. An expression body is also allowed for a void method as long as the expression is a call, and `CtlInterface.UploadLogToISCP("{0}", _log)` is one. The comment explaining why the log goes in as an argument and not as the format is the most important line in that method. It moves above the declaration unchanged. The literal "{0}" stays character for character. That guard is the reason a terminal log such as "terminal log {x}" doesn't throw a format exception. If the text were the format, "{x}" would be parsed as a format item and fail. Now and afterwards it is the argument to "{0}", so it is written out as the text "terminal log {x}".

I considered the other simplification the code half-suggests: implementing `GetLSNum` as `GetLSNumSeg(_dbType, 1)[0]` to remove a second controller entry point. I reject it. It changes which controller method a call reaches, so a controller with a separate single-number path, or a test double that only implements one of the two, would behave differently. Each serial number request probably also takes a lock or round-trip in the controller that I can't assume is identical. This task is meant to change the shape of the class, not its calls.

I also leave `UserLogin` as a block. It has three statements with a side effect between the check and the return, and folding that into a conditional expression would hide the ordering that the comments spell out: nothing is recorded on failure, and recording happens only after the check passes. Keeping it as the one multi-line method in the group is the point of the refactor. It now stands out as the method that does something.

I'm also not routing the forwarders through a shared helper or accessor for `CtlInterface`. That would add a layer without removing any real duplication: each call still names its own controller method and arguments. It would also look like the start of a null guard, which is a different change the header comment explicitly doesn't make ("must be set before a terminal calls in").

One thing still has to be checked: expression-bodied members need C# 6 or later. The test project is an xUnit suite, so the solution is probably built with a compiler recent enough. Still, the language version of the main project should be confirmed before this goes in. If it turns out to be pinned lower, the refactor has to wait.

In examples, nothing observable moves. `GetLSNum(DCOM_DB_TYPE.DCOM_DB_ZJSX)` returns whatever `CtlInterface.GetLSNum` returns: "0000000001" on a fresh controller in the tests, before and after. `GetLSNumSeg(DCOM_DB_TYPE.DCOM_DB_XMLSTREAM, 5)` followed by `GetLSNum` on the same type still yields "0000000006", because both still reach their own controller methods in the same order. `UploadLogToISCP("terminal log {x}")` still calls the controller with "{0}" and "terminal log {x}".

The existing tests already pin this down, and they should pass unchanged: the serial number sequence across `GetLSNum` and `GetLSNumSeg`, the login success and failure cases together with `UserIsLogin`, `GetBizFileList` returning `RSERV_ERR_OK`, and the brace-containing log upload. I'll make sure each forwarder's new line names the same controller method with the arguments in the same order as its old body. I keep the blank lines between members so the grouping of the class reads the same. The header comment, which says every call except `UserLogin` passes straight through, stays accurate and needs no change.

@@ -34,15 +34,9 @@
 
   public partial class RemotingServer
   {
-    public string GetLSNum(DCOM_DB_TYPE _dbType)
-    {
-      return CtlInterface.GetLSNum(_dbType);
-    }
+    public string GetLSNum(DCOM_DB_TYPE _dbType) => CtlInterface.GetLSNum(_dbType);
 
-    public List<string> GetLSNumSeg(DCOM_DB_TYPE _dbType, int _num)
-    {
-      return CtlInterface.GetLSNumSeg(_dbType, _num);
-    }
+    public List<string> GetLSNumSeg(DCOM_DB_TYPE _dbType, int _num) => CtlInterface.GetLSNumSeg(_dbType, _num);
 
     /// <summary>终端用户登录: checked against the user configuration, then recorded.</summary>
     public RSERV_ERR_TYPE UserLogin(string _userName, string _password)
@@ -55,47 +49,26 @@
       return RSERV_ERR_TYPE.RSERV_ERR_OK;
     }
 
-    public bool UserIsLogin(string _userName)
-    {
-      return CtlInterface.UserIsLogin(_userName);
-    }
+    public bool UserIsLogin(string _userName) => CtlInterface.UserIsLogin(_userName);
 
-    public RSERV_ERR_TYPE GetBizFileList(DateTime _date, out Dictionary<string, ISCPFileInfo> _fileInfo)
-    {
-      // The controller fills the out dictionary, and remoting carries it back to the terminal.
-      return CtlInterface.GetBizFileList(_date, out _fileInfo);
-    }
+    // The controller fills the out dictionary, and remoting carries it back to the terminal.
+    public RSERV_ERR_TYPE GetBizFileList(DateTime _date, out Dictionary<string, ISCPFileInfo> _fileInfo) =>
+      CtlInterface.GetBizFileList(_date, out _fileInfo);
 
-    public RSERV_ERR_TYPE SnapshotFileStatusInfo(out Dictionary<int, ISCPFileInfo> _fileStatusInfos)
-    {
-      return CtlInterface.SnapshotFileStatusInfo(out _fileStatusInfos);
-    }
+    public RSERV_ERR_TYPE SnapshotFileStatusInfo(out Dictionary<int, ISCPFileInfo> _fileStatusInfos) =>
+      CtlInterface.SnapshotFileStatusInfo(out _fileStatusInfos);
 
-    public int GetFileTransPercent(int _fileID)
-    {
-      return CtlInterface.GetFileTransPercent(_fileID);
-    }
+    public int GetFileTransPercent(int _fileID) => CtlInterface.GetFileTransPercent(_fileID);
 
-    public RSERV_ERR_TYPE DownloadOutdatedFile(DateTime _date, string _fileFullName, int _fileID)
-    {
-      return CtlInterface.DownloadOutdatedFile(_date, _fileFullName, _fileID);
-    }
+    public RSERV_ERR_TYPE DownloadOutdatedFile(DateTime _date, string _fileFullName, int _fileID) =>
+      CtlInterface.DownloadOutdatedFile(_date, _fileFullName, _fileID);
 
-    public RSERV_ERR_TYPE DownloadManualDnldTypeFile(int _fileID)
-    {
-      return CtlInterface.DownloadManualDnldTypeFile(_fileID);
-    }
+    public RSERV_ERR_TYPE DownloadManualDnldTypeFile(int _fileID) => CtlInterface.DownloadManualDnldTypeFile(_fileID);
 
-    public RSERV_ERR_TYPE DownloadConfigFile()
-    {
-      return CtlInterface.DownloadConfigFile();
-    }
+    public RSERV_ERR_TYPE DownloadConfigFile() => CtlInterface.DownloadConfigFile();
 
-    public void UploadLogToISCP(string _log)
-    {
-      // The text goes in as an argument to the format "{0}", so braces inside a terminal's log are
-      // not parsed as format items.
-      CtlInterface.UploadLogToISCP("{0}", _log);
-    }
+    // The text goes in as an argument to the format "{0}", so braces inside a terminal's log are
+    // not parsed as format items.
+    public void UploadLogToISCP(string _log) => CtlInterface.UploadLogToISCP("{0}", _log);
   }
 }
